The grid settings on the 要货地 model repeat the same values by hand. The ordinary column width, the date column width, the date pattern and the 工厂 and 仓库 labels are each typed out wherever they apply. Adjusting one means finding every copy, and a missed copy leaves the grid uneven or gives an ID field and its code field different names. Each of these shared values should be stated once, with the fields that share it following along. Every column must keep its present label, width, alignment, freezing, sorting, visibility and date format, and callers must notice nothing.

The class is almost entirely attribute values, so its duplication sits in attribute arguments rather than in statements. Seven grid columns carry a width of 100, two carry a width of 130 together with the pattern yyyy-MM-dd HH:mm:ss, and the labels 工厂 and 仓库 are each written on two properties. Nothing in the code says these copies belong together. A maintainer has to infer it from the numbers being equal.

The labels are the clearest case. WERKSID and WERKSNO both have the Description 工厂, and CORPID and CORPCODE both have 仓库. Each pair is one concept seen as an ID and as a code, so one wording is intended. At present, rewording the label on WERKSID alone compiles without complaint and leaves WERKSNO with the old word. The same slip is possible between CORPID and CORPCODE.

The widths have the same weakness in a milder form. The columns labelled 要货地, 工厂, 仓库, 内部订单号, 创建人 and 修改人 all use 100, and 工厂 counts twice because the hidden WERKSID column has its own setting. Widening the ordinary columns therefore means seven separate changes. The two date columns depend on two values at once, since the width has to accommodate text in the chosen pattern, and that link is written nowhere.

C# limits what can be done here: attribute arguments must be compile-time constants, so a static readonly field or a helper method cannot supply them. Private const members of the class can, because attributes on a class's own members are bound in that class's scope. That makes constants the smallest tool that fits. The compiler folds each one into the attribute, so the metadata holds the same number or string as a literal would.

I considered specialised attributes, for instance one that already knows it describes a date column. That would rest on how DGColumn is declared and how the grid code looks it up, both of which would need checking first. It would also hide settings such as Sortable that are useful to read at the property. Constants keep every DGColumn in its present form and only replace the repeated values.

I am deliberately not sharing the input limits. MaxLength = 36 stands on WERKSID, WERKSNO, CORPID and CORPCODE, which looks like the same kind of repetition, but an input limit probably follows the stored field behind it. Two fields with the same limit today need not change together tomorrow. A column width or a label is a presentation choice this model makes for a group of columns, so one name for it states something true.

The frozenColumns and Sortable flags stay as they are too. A named constant for true would be no clearer than true, and whether a column is frozen is a decision about that column. The same goes for Hidden on WERKSID: it is what separates that field from WERKSNO in the grid, so it should stay visible at the property.

While touching those settings I want the alignment written one way. The WERKSID column and the 内部订单号 column spell out the namespace in front of DataAlign, while the other columns use the short DataAlign.left or DataAlign.right. The short form already compiles in this class, so it is safe for these two as well. The values themselves must not move: WERKSID stays right-aligned even though WERKSNO is left-aligned, and 内部订单号 stays centred.

A label example shows the gain. Suppose 工厂 should become 收货工厂. Under the present lines, changing only the text on WERKSID gives 收货工厂 there and still 工厂 on WERKSNO. Under the new lines both descriptions read WERKS_LABEL, so one change gives 收货工厂 on both. Left alone, the constant is 工厂, and both properties report exactly what they report now.

The grid values work the same way. A width of 120 for ordinary columns takes seven replacements today and one afterwards, and the date columns keep their 130 because they have their own constant. A creation time of 5 March 2024, 14:07:09 is formatted with yyyy-MM-dd HH:mm:ss before and after, so it should still appear as 2024-03-05 14:07:09. TIME_COLUMN_WIDTH and TIME_FORMAT sit side by side so that whoever lengthens the pattern sees the width as well.

The constants should be private. They exist for the attributes of this class, and making them public would invite other models to depend on this one's layout. The upper-case names with underscores match the upper-case members already here. Private constants are fields rather than properties, so code that walks the public properties does not meet them; whether the framework's base model inspects private fields is worth a quick check, though that is improbable.

Callers should see no difference. The controller creates the model with its parameterless constructor, sets OUTTEMP, and passes the type to CopyToModel when turning it into a Placedis. None of that touches a label or a width. Property names, types and order all stay put, which matters because the copying probably matches members by name.

The class comment has to follow. It says the class adds only auto-properties and that every per-field setting lives in the attribute values, with Width named as something to edit on each property separately. Once shared values have constants, that advice would send a maintainer to the wrong place. The comment should say which settings are edited at the constant and which remain per property, and the header should mention that each ID and code pair takes its label from one place.

A test can pin this down through reflection on the model type. It would read the Description of WERKSID and WERKSNO and expect 工厂, do the same with 仓库 for CORPID and CORPCODE, and check the DGColumn values: 100 on the seven ordinary columns, 130 with the full pattern on the two date columns. It should also assert right alignment and Hidden on WERKSID and centre alignment on 内部订单号, since those are the settings easiest to flatten by accident while tidying. The expected values should be literals, so the test does not simply follow the constants.

@@ -5,7 +5,9 @@
  * for width, alignment, freezing, sorting and date format. Plant and warehouse each appear as an
  * ID property beside a code or name. Of the plant pair, only WERKSNO has a visible grid column,
  * because WERKSID's DGColumn sets Hidden = true. Of the warehouse pair, CORPID has no DGColumn at
- * all, while CORPCODE has one.
+ * all, while CORPCODE has one. The ID and the code of each pair take their common label from one
+ * private constant. The usual column width, the date column width and the date format are private
+ * constants as well, so the columns that share such a value change together.
  */
 using System.Web.Mvc.Html;
 using QMFrameWork.WebUI;
@@ -14,14 +16,43 @@
 namespace TELVENEX.MD.Web.Models.Dict
 {
     /// <summary>
-    /// Inherits from QDGModel and adds only auto-properties, so every per-field setting lives in
-    /// the attribute values below. Changing a property's name or type moves those settings with it.
-    /// Settings that differ between sibling fields, such as Hidden, Width or MaxLength, must be
-    /// edited on each property separately.
+    /// Inherits from QDGModel and adds auto-properties, plus the private constants that several of
+    /// their attributes share. A shared label, column width or date format is edited once, at its
+    /// constant. Every other per-field setting lives in the attribute values below, and changing a
+    /// property's name or type moves those settings with it. Settings that differ between sibling
+    /// fields, such as Hidden or MaxLength, and a Width that only one column uses, must be edited
+    /// on each property separately.
     /// </summary>
     public class PlacedisModel : QDGModel 
     {
         /// <summary>
+        /// Label shared by WERKSID and WERKSNO, which show the same plant as an ID and as a code.
+        /// </summary>
+        private const string WERKS_LABEL = "工厂";
+
+        /// <summary>
+        /// Label shared by CORPID and CORPCODE, which show the same warehouse as an ID and as a code.
+        /// </summary>
+        private const string CORP_LABEL = "仓库";
+
+        /// <summary>
+        /// Width of the ordinary grid columns. A column that needs a different width states its
+        /// own number in its DGColumn.
+        /// </summary>
+        private const int COLUMN_WIDTH = 100;
+
+        /// <summary>
+        /// Width of the date columns. The column has to fit text written in TIME_FORMAT, so check
+        /// this value whenever that pattern changes.
+        /// </summary>
+        private const int TIME_COLUMN_WIDTH = 130;
+
+        /// <summary>
+        /// Display pattern of the date columns.
+        /// </summary>
+        private const string TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
         /// 要货地ID主键
         /// </summary>
         [DGColumn(Hidden = true, PrimaryKey = true)]
@@ -33,7 +64,7 @@
         /// <summary>
         /// 要货地
         /// </summary>
-        [DGColumn(frozenColumns = true, Sortable = true, Width = 100, DataAlign = DataAlign.left)]
+        [DGColumn(frozenColumns = true, Sortable = true, Width = COLUMN_WIDTH, DataAlign = DataAlign.left)]
         [Description("要货地")]
         [InputType(inputType.text)]
         [HTMLInput(MaxLength = 6, UpdateRead = false, required = true)]	 	 																						
@@ -42,8 +73,8 @@
         /// <summary>
         /// 工厂
         /// </summary>
-        [DGColumn(frozenColumns = true, Sortable = true, Width = 100,DataAlign=QMFrameWork.WebUI.DataAlign.right,Hidden=true)]
-        [Description("工厂")]
+        [DGColumn(frozenColumns = true, Sortable = true, Width = COLUMN_WIDTH, DataAlign = DataAlign.right, Hidden = true)]
+        [Description(WERKS_LABEL)]
         [InputType(inputType.text)]
         [HTMLInput(MaxLength = 36, UpdateRead = false, required = true)]	 	 																						
         public string WERKSID { get; set; }
@@ -51,8 +82,8 @@
         /// <summary>
         /// 工厂
         /// </summary>
-        [DGColumn(frozenColumns = true, Sortable = true, Width = 100, DataAlign = DataAlign.left)]
-        [Description("工厂")]
+        [DGColumn(frozenColumns = true, Sortable = true, Width = COLUMN_WIDTH, DataAlign = DataAlign.left)]
+        [Description(WERKS_LABEL)]
         [InputType(inputType.text)]
         [HTMLInput(MaxLength = 36, UpdateRead = false, required = true)]	 	 																						
         public string WERKSNO { get; set; }
@@ -70,7 +101,7 @@
         /// <summary>
         /// 仓库
         /// </summary>
-        [Description("仓库")]
+        [Description(CORP_LABEL)]
         [InputType(inputType.text)]
         [HTMLInput(MaxLength = 36, UpdateRead = false, required = true)]	 	 																						
         public string CORPID { get; set; }
@@ -78,8 +109,8 @@
         /// <summary>
         /// 仓库
         /// </summary>
-        [DGColumn(frozenColumns = true, Sortable = true, Width = 100, DataAlign = DataAlign.left)]
-        [Description("仓库")]
+        [DGColumn(frozenColumns = true, Sortable = true, Width = COLUMN_WIDTH, DataAlign = DataAlign.left)]
+        [Description(CORP_LABEL)]
         [InputType(inputType.text)]
         [HTMLInput(MaxLength = 36, UpdateRead = false, required = true)]	 	 																						
         public string CORPCODE { get; set; }
@@ -95,7 +126,7 @@
         /// <summary>
         /// 内部订单号
         /// </summary>
-        [DGColumn(frozenColumns = false, Sortable = true, Width = 100,DataAlign=QMFrameWork.WebUI.DataAlign.center)]
+        [DGColumn(frozenColumns = false, Sortable = true, Width = COLUMN_WIDTH, DataAlign = DataAlign.center)]
         [Description("内部订单号")]
         [InputType(inputType.text)]
         [HTMLInput(MaxLength = 12, UpdateRead = false, required = true)]	 	 																						
@@ -129,7 +160,7 @@
         /// <summary>
         /// 创建人
         /// </summary>
-        [DGColumn(frozenColumns = false, Sortable = true, Width = 100, DataAlign = DataAlign.left)]
+        [DGColumn(frozenColumns = false, Sortable = true, Width = COLUMN_WIDTH, DataAlign = DataAlign.left)]
         [Description("创建人")]
         [InputType(inputType.text)]
         [HTMLInput(MaxLength = 36, UpdateRead = false, required = true)]	 	 																						
@@ -138,7 +169,7 @@
         /// <summary>
         /// 创建日期
         /// </summary>
-        [DGColumn(frozenColumns = false, Sortable = true, Width = 130, DataAlign = DataAlign.right, FormatDate = "yyyy-MM-dd HH:mm:ss")]
+        [DGColumn(frozenColumns = false, Sortable = true, Width = TIME_COLUMN_WIDTH, DataAlign = DataAlign.right, FormatDate = TIME_FORMAT)]
         [Description("创建日期")]
         [InputType(inputType.text)]
         [HTMLInput(MaxLength=7, UpdateRead = false, required = true)]	 	 																						
@@ -147,7 +178,7 @@
         /// <summary>
         /// 修改人
         /// </summary>
-        [DGColumn(frozenColumns = false, Sortable = true, Width = 100, DataAlign = DataAlign.left)]
+        [DGColumn(frozenColumns = false, Sortable = true, Width = COLUMN_WIDTH, DataAlign = DataAlign.left)]
         [Description("修改人")]
         [InputType(inputType.text)]
         [HTMLInput(MaxLength = 36, UpdateRead = false, required = true)]	 	 																						
@@ -156,7 +187,7 @@
         /// <summary>
         /// 修改日期
         /// </summary>
-        [DGColumn(frozenColumns = false, Sortable = true, Width = 130, DataAlign = DataAlign.right, FormatDate = "yyyy-MM-dd HH:mm:ss")]
+        [DGColumn(frozenColumns = false, Sortable = true, Width = TIME_COLUMN_WIDTH, DataAlign = DataAlign.right, FormatDate = TIME_FORMAT)]
         [Description("修改日期")]
         [InputType(inputType.text)]
         [HTMLInput(MaxLength=7, UpdateRead = false, required = true)]
